SearchBank treats an eight-character BIC and the same BIC ending in XXX as different, although both name the same head office. When several entries share a BLZ, it can return the wrong one. Both spellings should find the matching entry; exact matches keep precedence.

SearchBank first looks for an entry whose BLZ and BIC both equal the arguments, and otherwise takes the first entry with that BLZ. The BIC comparison is a plain string comparison. A BIC may be written with eight characters or with eleven, and the branch code XXX in the long form adds no information. If the caller uses one form and the table the other, the first search fails and the BLZ fallback hides the failure by returning whichever entry comes first.

Suppose the table holds two entries with BLZ 10020030, first TESTDEFF100 and then TESTDEFFXXX. Searching for 10020030 with TESTDEFF returns the TESTDEFF100 entry today, which is a different branch. With the new lines it returns the TESTDEFFXXX entry. Searching for TESTDEFFXXX returns the second entry both before and after, because the exact comparison already matches it.

I put the tolerant comparison between the two existing searches instead of loosening the first one. If a table contains both spellings under one BLZ, a loosened first search could return the earlier entry even though a later one matches exactly. With a separate step, every search that matches exactly today keeps its result. Both sides are brought to the long form by appending XXX to an eight-character BIC. Cutting every BIC to eight characters would be wrong, since it would make TESTDEFF100 equal to TESTDEFFXXX. The entries themselves stay untouched, so callers still read the BIC as it was loaded.

A null BIC, or one of any other length, passes through unchanged, so such an argument still ends in the BLZ fallback when nothing equals it. Upper and lower case remain distinct. The summary and the comment in the method have to mention the additional step. Tests should pin down both directions of the short and long form, the precedence of an exact match, a real branch code that must not match the short form, and the fallback for a null or unknown BIC.

@@ -43,6 +43,7 @@
 
         /// <summary>
         /// Sucht einen Eintrag anhand der BLZ und BIC. 
+        /// Ein achtstelliger BIC und derselbe BIC mit der Endung XXX gelten dabei als gleich.
         /// Wird dabei kein Eintrag gefunden, wird nur über die BLZ gesucht.
         /// </summary>
         /// <param name="bankBLZ">Bankleitzahl</param>
@@ -50,12 +51,23 @@
         /// <returns>Eintrag der die Bankdaten enthält, wenn kein Eintrag gefunden wurde, ist der Rückgabewert null.</returns>
         public RoutingEntity SearchBank(string bankBLZ, string bankBIC)
         {
-            // A matching BIC is preferred. If no entry has both values, the first entry with the
-            // same BLZ is used, so a missing or differing BIC still finds the bank. Returns null
-            // if neither search matches.
+            // An entry with exactly the same BIC is preferred, then one whose BIC differs only in
+            // the optional ending XXX. If there is none, the first entry with the same BLZ is
+            // used, so a missing or differing BIC still finds the bank. Returns null if no
+            // search matches.
+            string longBIC = ToLongBIC(bankBIC);
             return
                 Entities.FirstOrDefault(x => x.BLZ == bankBLZ && x.BIC == bankBIC)
+                ?? Entities.FirstOrDefault(x => x.BLZ == bankBLZ && ToLongBIC(x.BIC) == longBIC)
                 ?? Entities.FirstOrDefault(x => x.BLZ == bankBLZ);
+        }
+
+        /// <summary>
+        /// Ergänzt einen achtstelligen BIC um die Endung XXX, andere Werte bleiben unverändert.
+        /// </summary>
+        private static string ToLongBIC(string bic)
+        {
+            return bic != null && bic.Length == 8 ? bic + "XXX" : bic;
         }
     }
 
